When a form test here breaks because a control was renamed or changed type, the failure is a bare index or cast error that never says which control or form was involved. The wait for an import attempt to finish also runs out silently, so the test compares the issue list as though the attempt had ended. We want a failed lookup to name the control and the form, and an expired wait to fail as a timeout stating what was awaited and the issues so far. Allow ten seconds by default, adjustable per wait. Cover this behaviour with tests.

These tests drive real forms by control name. Every lookup has the same shape: ask the form's Controls collection for a name, search nested controls too, and take element zero. The sign-in helper does this four times, TextOf does it once, and the MPRN search, register and import tests each repeat it inline. When all names match it works, so the weakness only shows on the day a form changes.

On that day the message is poor. Controls.Find returns an empty array for an unknown name, so indexing it raises IndexOutOfRangeException. The present comment in TextOf even says that indexing throws. The exception text carries neither the name searched for nor the form, and the reader has to work back from a line number. In SignIn this matters most, because four names are used within a few lines and other tests probably call it as well.

The two casts have a similar problem. btnLogin is cast to Button and lstIIssues to ListBox. If either becomes another kind of control, the InvalidCastException mentions the two types but not the control's name. A missing name and a wrong type are both ways for a form to drift from its tests, so I want both answered in the same place and in the same style.

The import wait is the more serious gap. The loop makes at most 500 passes, each pumping messages and sleeping 10 milliseconds, and stops early once Cancel is enabled. Nothing after it checks why it stopped. If Cancel never becomes enabled, the test goes on to read the issue list. An empty list then fails as a wrong list, which hides the real cause, and a list that already holds the expected issue passes although the attempt never finished.

So I want one generic lookup, FindControl, and one wait, WaitUntil, that every place here goes through. The lookup takes the wanted control type as its type argument, which removes the separate casts. TextOf stays with its name and parameters and simply uses the lookup, so the assertions built on it read as before. SignIn keeps its signature and its returned text too, since it is internal and may be called from elsewhere in the test project.

I considered asserting a count at each call site instead. That would put a second line next to every lookup, and the next test to be written would forget it. I also considered requiring exactly one match, but that is a new rule about the forms, not a better message, and I have no reason in these lines to impose it. Taking the first match is what happens today, and I keep it.

For a missing name, the message lists the names the form does have. After a rename, the new name is then usually in the failure itself. Collecting them needs a small recursive walk, because the lookup is nested as well. Controls without a name are left out, as they would only add empty entries. The walk runs only on failure, so a successful lookup costs nothing extra.

A concrete case: take a plain Form holding a panel pnlOuter, with a text box txtInner and an unnamed label inside it. Asking for the text of txtInner gives its text both now and afterwards. Asking for txtOther gives an IndexOutOfRangeException at present. Afterwards it gives an InvalidOperationException reading "Form has no control named 'txtOther'; it has: pnlOuter, txtInner". Asking for txtInner as a Button reads "txtInner on Form is a TextBox, not a Button".

For the wait, I measure elapsed time with a Stopwatch and stop counting passes. A count of sleeps is only loosely a duration, since a sleep can overrun and pumping messages takes time of its own. The condition is looked at before the clock on every pass, so something that already holds succeeds even with a limit of zero, and a long message handler that completes the work is not punished for its length. Pumping and the 10 millisecond pause stay, because the form needs its messages delivered on this thread.

The limit deserves thought because running out now fails the test. The present comment says about five seconds, and on a busy machine I would rather not turn slowness into a failure. Ten seconds by default gives more room and costs a passing test nothing, since the wait ends as soon as the condition holds. An optional argument lets a single wait choose another limit, which the tests of the wait itself need in order to stay quick.

On timeout the caller also supplies a description of the current state, evaluated only at that moment. For the import form this is the list of issues so far. If Cancel stays disabled and the list is empty, today the test reports one expected issue against none. Afterwards it is a TimeoutException beginning "Waited 10000 ms for btnCancel to be enabled; issues so far: ". The issue list is then read in two places, so it gets its own small helper, IssuesIn.

This does sharpen the import test: a case that has so far passed with Cancel still disabled would now fail. I take that as intended, since the present comment treats Cancel becoming enabled as the end of the attempt. Whether the form enables it after each of the three refusals still has to be checked by running the theory. The assertion on the exact issue text remains as it is, after the wait.

The helpers need tests of their own, because their failure branches never run while the forms are healthy. Plain controls are enough for that, with no service involved. One test pins the nested hit and the two full messages. Another pins that the wait asks repeatedly until the condition holds, accepts a zero limit when it already holds, delivers a call posted to a form, and fails with the stated message after 50 milliseconds of a condition that stays false. The posted call matters most: without pumping it would never arrive.

What else changes is small. Two namespaces have to be imported, for the name sequence and for the Stopwatch. The comment in TextOf about indexing becomes false and goes, and the one about five seconds is reworded. The user names, MPRNs, BER numbers and expected texts in the existing tests stay untouched, and no assertion there is dropped. The only visible differences are the exceptions raised by a broken lookup and the outcome of an expired wait.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -56,11 +58,11 @@
             using (var form = new frmLogIn())
             {
                 form.Show();
-                form.Controls.Find("txtUsername", true)[0].Text = userName;
-                form.Controls.Find("txtPassword", true)[0].Text = password;
-                ((Button)form.Controls.Find("btnLogin", true)[0]).PerformClick();
+                FindControl<Control>(form, "txtUsername").Text = userName;
+                FindControl<Control>(form, "txtPassword").Text = password;
+                FindControl<Button>(form, "btnLogin").PerformClick();
                 // An empty label means the sign-in succeeded; the tests check for string.Empty.
-                return form.Controls.Find("lblLoginError", true)[0].Text;
+                return TextOf(form, "lblLoginError");
             }
         }
 
@@ -138,10 +140,63 @@
             Assert.Null(upload.RatingResultUrl);
         }
 
+        /// <summary>
+        /// Finds a control by name, nested ones included. A name the form does not have, or a
+        /// control of another type than the one asked for, fails with a message that says so.
+        /// </summary>
+        private static T FindControl<T>(Control form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(form.GetType().Name + " has no control named '" + name
+                    + "'; it has: " + string.Join(", ", NamesIn(form)));
+            }
+            var control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(name + " on " + form.GetType().Name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return control;
+        }
+
+        /// <summary>The names of all controls inside the parent; unnamed ones are left out.</summary>
+        private static IEnumerable<string> NamesIn(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(child => new[] { child.Name }.Concat(NamesIn(child)))
+                .Where(name => name.Length > 0);
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds. When the time runs out first, it fails with
+        /// what was awaited and the state at that moment.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string awaited, Func<string> state, int timeoutMilliseconds = 10000)
+        {
+            var elapsed = Stopwatch.StartNew();
+            // The condition is looked at before the clock, so one that already holds never times
+            // out.
+            while (!condition())
+            {
+                if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    throw new TimeoutException("Waited " + timeoutMilliseconds + " ms for " + awaited + "; " + state());
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        private static string[] IssuesIn(Control form)
+        {
+            return FindControl<ListBox>(form, "lstIIssues").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
         private static string TextOf(Control form, string name)
         {
-            // Searches nested controls; indexing [0] throws if no control has that name.
-            return form.Controls.Find(name, true)[0].Text;
+            return FindControl<Control>(form, name).Text;
         }
 
         [Fact]
@@ -156,7 +211,7 @@
                 Assert.Equal("Hill Farm\nKilbeg\nCo. Galway\n", TextOf(search, "txtRAddress"));
                 Assert.Equal("USED FOR A PREVIOUS BER\n", TextOf(search, "lblRNotes"));
                 // The download button stays disabled for this MPRN.
-                Assert.False(search.Controls.Find("btnDownloadAssessment", true)[0].Enabled);
+                Assert.False(FindControl<Control>(search, "btnDownloadAssessment").Enabled);
             }
             using (var search = new frmMPRNAddressSearch(null) { PassedMPRN = "10000000009" })
             {
@@ -174,10 +229,54 @@
                     Assert.Equal(known ? "02 Oct 2021" : "", TextOf(register, "txt14BERwasIssuedOn"));
                     Assert.Equal(known, TextOf(register, "txt14MPRNAddress").Contains("Quay House"));
                     // The copy-address link is enabled only when the register returned an address.
-                    Assert.Equal(known, register.Controls.Find("lnkCopyAddress", true)[0].Enabled);
+                    Assert.Equal(known, FindControl<Control>(register, "lnkCopyAddress").Enabled);
                     // The register form never enables its download button in either case.
-                    Assert.False(register.Controls.Find("btnDownload", true)[0].Enabled);
+                    Assert.False(FindControl<Control>(register, "btnDownload").Enabled);
                 }
+        }
+
+        [Fact]
+        public void FindingAControlReachesNestedOnesAndNamesWhatIsWrong()
+        {
+            using (var form = new Form())
+            {
+                var panel = new Panel { Name = "pnlOuter" };
+                panel.Controls.Add(new TextBox { Name = "txtInner", Text = "inside" });
+                panel.Controls.Add(new Label());   // unnamed, so the message leaves it out
+                form.Controls.Add(panel);
+
+                Assert.Equal("inside", TextOf(form, "txtInner"));
+
+                var missing = Assert.Throws<InvalidOperationException>(() => TextOf(form, "txtOther"));
+                Assert.Equal("Form has no control named 'txtOther'; it has: pnlOuter, txtInner", missing.Message);
+
+                var wrongType = Assert.Throws<InvalidOperationException>(() => FindControl<Button>(form, "txtInner"));
+                Assert.Equal("txtInner on Form is a TextBox, not a Button", wrongType.Message);
+            }
+        }
+
+        [Fact]
+        public void WaitingPumpsMessagesUntilTheConditionHoldsOrTheTimeRunsOut()
+        {
+            int looks = 0;
+            WaitUntil(() => ++looks == 3, "the third look", () => "looks: " + looks);
+            Assert.Equal(3, looks);
+
+            // What already holds needs no time at all.
+            WaitUntil(() => true, "what already holds", () => "not reached", 0);
+
+            using (var form = new Form())
+            {
+                bool delivered = false;
+                // Reading Handle creates the window, which BeginInvoke needs to post to.
+                Assert.NotEqual(IntPtr.Zero, form.Handle);
+                form.BeginInvoke(new Action(() => delivered = true));
+                Assert.False(delivered);
+                WaitUntil(() => delivered, "the posted call", () => "not delivered");
+            }
+
+            var late = Assert.Throws<TimeoutException>(() => WaitUntil(() => false, "the impossible", () => "still waiting", 50));
+            Assert.Equal("Waited 50 ms for the impossible; still waiting", late.Message);
         }
 
         /// <summary>
@@ -195,15 +294,12 @@
             using (var import = new frmImportData(ber))
             {
                 import.Show();   // a BER number given starts the download on load
-                Control cancel = import.Controls.Find("btnCancel", true)[0];
-                // Waits up to about five seconds, pumping messages, until Cancel is enabled, which
-                // the test takes as the end of the download attempt.
-                for (int i = 0; i < 500 && !cancel.Enabled; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                string[] issues = ((ListBox)import.Controls.Find("lstIIssues", true)[0]).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                Control cancel = FindControl<Control>(import, "btnCancel");
+                // Cancel becoming enabled is taken as the end of the download attempt; an attempt
+                // that does not end fails here, with the issues listed so far.
+                WaitUntil(() => cancel.Enabled, "btnCancel to be enabled",
+                    () => "issues so far: " + string.Join(" | ", IssuesIn(import)));
+                string[] issues = IssuesIn(import);
                 // Exactly one issue is expected, with the message text matching exactly.
                 Assert.Equal(new[] { issue }, issues);
             }
